The standard fonts in B1FontStyle come in one fixed set of pixel sizes, so on a high-density screen or for a user who needs larger text, everything drawn with them stays small, and a host application cannot change that. Let the host set a positive factor through a static B1FontStyle.Scale property, 1 by default, that enlarges or shrinks all the standard fonts together. Nothing may change for programs that never set it. Controls already holding a font must keep working after a change, and zero, negative, NaN or infinite factors must be refused.

The static constructor builds five Tahoma fonts with literal sizes: 9, 10, 6.5 and 11 pixels, plus a bold 10 pixel font for tree child nodes. All of them use GraphicsUnit.Pixel, so their size is a count of device pixels and does not grow with the density of the screen. The fields are private and the getters have no setters, so a host program has no way to influence any of this. The cause is simply that the sizes are decided once and nothing feeds into them.

The need is for one knob rather than several. The sizes are a designed set: combo text slightly smaller than edit text, the combo button glyph smaller still, titles bold and larger. If each font could be replaced separately, a host would have to keep those proportions itself, and it could break the sharing between the title bar, form title and tree top-node fonts. A single factor multiplied into every base size keeps the proportions and needs only one number from the host.

Switching from GraphicsUnit.Pixel to GraphicsUnit.Point is the other route the constructor suggests, since points follow the screen resolution. I reject it because it changes the result for every existing program at once, including those laid out around today's pixel sizes, and it still gives no way to honour a user's preference. With a factor that starts at 1, the product of each literal and 1 is the same float, so the fonts built by default have exactly the family, size, style and unit they have now.

The delicate part is what happens to the old fonts when the factor changes. Many controls in the program assign B1EditFont or B1ComboFont to their own Font property and keep that reference, while the title bar and grid drawing code read the getter whenever they paint. If I disposed the old set on a change, the first group would be left painting with dead objects. So the replaced fonts go into a list and stay valid until Dispose, which releases them along with the current set and then empties the list.

That choice has a cost: every real change of factor keeps five more font objects alive. I accept it because a host will probably set the factor once at startup or from an options dialog, not continuously. Setting the value already in force returns early, so repeating the same setting neither builds fonts nor grows the list.

It also means a change is not pushed to controls that already exist. A control that took its font earlier keeps the old size until something assigns it a new one, while code that fetches the font during painting picks up the new size on its next paint. A static change event could notify controls, but it would keep every subscriber alive unless each one unsubscribed, which is a heavier contract than this class has today. The natural use is to set the factor before the forms are created, and the property's comment states what happens to fonts already taken.

Font creation moves out of the static constructor into a method that takes the factor, so startup and later changes share one path and one table of sizes. The aliasing moves with it: the form title and tree top-node fields are again assigned from the title bar field after each rebuild. If that step stayed only in the constructor, those two getters would go on returning the first title font after a change, and the three titles would drift apart.

Within that method I build all five fonts in locals before touching any field. A factor can be finite and still push one product out of range: around 3.3e37, nine times the factor still fits in a float but eleven times it does not, and the Font constructor refuses an infinite size. Assigning as I go would then leave a mixture of old and new sizes. With locals, the exception leaves the previous set and the previous factor intact, because the setter retires the old fonts and records the new value only after the build succeeds.

Validation belongs in the setter. Zero, negatives, NaN and the infinities make no sense as a factor, and letting them reach the Font constructor would produce an error about a font size the caller never mentioned. I test for not greater than zero instead of less than or equal to zero, because every comparison with NaN is false and the second form would let it through. The exception is ArgumentOutOfRangeException carrying the rejected value.

Two inputs show the difference. Today there is no input at all, and B1ComboFont, B1EditFont, ComboButtonFont and TitleBarFont are always 9, 10, 6.5 and 11 pixels. With the factor at 1.5 they become 13.5, 15, 9.75 and 16.5, the tree child font goes to 15 bold, and FormTitleFont remains the same object as TitleBarFont. With the factor at float.NaN the setter throws and every getter still returns the instance it returned before.

Dispose keeps its present contract: it does not clear the fields, so the getters still return the same objects afterwards. Setting a different factor after Dispose builds a fresh live set and places the disposed fonts in the retired list, so a second Dispose would hand them over again. Font tolerates repeated disposal, and calling Dispose twice already does the same to the current fonts today.

Several comments state fixed pixel sizes, or say that the alias is set in the static constructor, and these would become misleading. I reword them to give the size at scale 1 and to point at the method that now sets the alias. Some layout elsewhere also depends on these fonts: the form centres its title using FormTitleFont.Height against TitleBarHeight, so a large factor may make the title taller than its bar. That still has to be checked by whoever picks the factor, and I leave the layout code alone.

A test should pin that the default sizes are unchanged, that 1.5 gives the values above, and that the two title aliases still match TitleBarFont after a change. It should also hold a font from before the change and measure text with it afterwards, confirm that setting the same factor returns the same instances, and check that 0, -1, NaN and positive infinity all throw without altering the factor. Because the state is static, each test has to put the factor back to 1. I add no locking, since the fonts are probably only used from the user interface thread.

@@ -1,9 +1,12 @@
 /*
- * Creates a fixed set of Tahoma fonts once, in the static constructor, and hands out the same
- * instances through static getters. Sizes are in pixels, because each Font is built with
- * GraphicsUnit.Pixel. FormTitleFont and TreeViewTopNodeFont are the same object as TitleBarFont,
- * so Dispose passes each distinct font to DisposeUtility.DisposeResource once.
+ * Creates a set of Tahoma fonts in the static constructor and hands out the same instances through
+ * static getters until Scale changes, which builds a new set. Sizes are in pixels, because each
+ * Font is built with GraphicsUnit.Pixel, and every base size is multiplied by Scale.
+ * FormTitleFont and TreeViewTopNodeFont are the same object as TitleBarFont, so Dispose passes
+ * each distinct font to DisposeUtility.DisposeResource once.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace B1CustomControl.Resources
@@ -21,6 +24,9 @@
         private static Font m_TitleBarFont;        
         private static Font m_TreeViewTopNodeFont;
         private static Font m_TreeViewChidlNodeFont;
+        private static float m_Scale = 1f;
+        // Fonts replaced by a scale change. Controls may still hold them, so they live until Dispose.
+        private static readonly List<Font> m_RetiredFonts = new List<Font>();
         #endregion
 
         /// <summary>
@@ -28,15 +34,35 @@
         /// </summary>
         static B1FontStyle()
         {
-             m_ComboFont = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-             m_EditFont = new Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-             m_ComboButtonFont = new Font("Tahoma", 6.5f, FontStyle.Regular, GraphicsUnit.Pixel, 0);            
-             m_TitleBarFont = new Font("Tahoma", 11f, FontStyle.Bold, GraphicsUnit.Pixel, 0);
+             CreateFonts(m_Scale);
+        }
+
+        /// <summary>
+        /// Builds the whole set before assigning any field, so a failure leaves the previous fonts
+        /// in place.
+        /// </summary>
+        private static void CreateFonts(float scale)
+        {
+             Font comboFont = CreateFont(9f, FontStyle.Regular, scale);
+             Font editFont = CreateFont(10f, FontStyle.Regular, scale);
+             Font comboButtonFont = CreateFont(6.5f, FontStyle.Regular, scale);
+             Font titleBarFont = CreateFont(11f, FontStyle.Bold, scale);
+             Font treeViewChidlNodeFont = CreateFont(10f, FontStyle.Bold, scale);
+
+             m_ComboFont = comboFont;
+             m_EditFont = editFont;
+             m_ComboButtonFont = comboButtonFont;
+             m_TitleBarFont = titleBarFont;
              // Aliases, not copies: the form title font and the tree top-node font share the title
              // bar font object, and disposing one affects all three.
              m_FormTitleFont = m_TitleBarFont;
              m_TreeViewTopNodeFont = m_TitleBarFont;
-             m_TreeViewChidlNodeFont = new Font("Tahoma", 10f, FontStyle.Bold, GraphicsUnit.Pixel, 0);
+             m_TreeViewChidlNodeFont = treeViewChidlNodeFont;
+        }
+
+        private static Font CreateFont(float size, FontStyle style, float scale)
+        {
+             return new Font("Tahoma", size * scale, style, GraphicsUnit.Pixel, 0);
         }
 
         /// <summary>
@@ -49,12 +75,47 @@
             DisposeUtility.DisposeResource(m_EditFont);
             DisposeUtility.DisposeResource(m_ComboButtonFont);
             DisposeUtility.DisposeResource(m_TitleBarFont);
-            // The child node font is its own 10px bold object, so it needs a separate call.
+            // The child node font is its own bold object, so it needs a separate call.
             DisposeUtility.DisposeResource(m_TreeViewChidlNodeFont);
+            foreach (Font font in m_RetiredFonts)
+            {
+                DisposeUtility.DisposeResource(font);
+            }
+            m_RetiredFonts.Clear();
         }
 
         /// <summary>
-        /// Tahoma 9px
+        /// Factor applied to every font size, 1 by default. A new value builds a new set of fonts.
+        /// Controls that already took a font keep the old one, which stays usable until Dispose.
+        /// </summary>
+        public static float Scale
+        {
+            get
+            {
+                return m_Scale;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be a positive, finite number.");
+                }
+                if (value == m_Scale)
+                {
+                    return;
+                }
+
+                Font[] replaced = new Font[] { m_ComboFont, m_EditFont, m_ComboButtonFont,
+                    m_TitleBarFont, m_TreeViewChidlNodeFont };
+                CreateFonts(value);
+                m_RetiredFonts.AddRange(replaced);
+                m_Scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Tahoma 9px at scale 1
         /// </summary>
         public static Font B1ComboFont
         {
@@ -65,7 +126,7 @@
         }
 
         /// <summary>
-        /// Tahoma 10px
+        /// Tahoma 10px at scale 1
         /// </summary>
         public static Font B1EditFont
         {
@@ -76,7 +137,7 @@
         }
 
         /// <summary>
-        /// Tahoma Bold 11px
+        /// Tahoma Bold 11px at scale 1
         /// </summary>
         public static Font TitleBarFont
         {
@@ -87,19 +148,18 @@
         }
 
         /// <summary>
-        /// Tahoma Bold 11px
+        /// Tahoma Bold 11px at scale 1
         /// </summary>
         public static Font FormTitleFont
         {
             get
             {
-                // Returns the title bar font instance itself, via the alias set in the static
-                // constructor.
+                // Returns the title bar font instance itself, via the alias set in CreateFonts.
                 return m_FormTitleFont;
             }
         }
         /// <summary>
-        /// Tahoma Regular 6.5px
+        /// Tahoma Regular 6.5px at scale 1
         /// </summary>
         public static Font ComboButtonFont
         {
